When a glide starts on one side of the ExitConfig to UncheckOutline range and its snapshot lies on the other side, it runs over raw values, so part of its progress is spent outside the range. Such a glide should cover only the range, while glides lying wholly on one side stay unclamped.

SplitToolbar reads current and snapshot, then decides whether to clamp them into the range from ss.ExitConfig to ss.UncheckOutline. The present condition asks whether current lies inside the range or snapshot lies inside it. That misses one case: if current is below ExitConfig and snapshot is above UncheckOutline, or the reverse, neither endpoint is inside, yet the path between them crosses the whole range. The clamping block is skipped and both values stay raw, as the comment above the condition says.

Take a range of 0 to 10, current -5 and snapshot 15. Under the present condition both tests fail, so the glide starts at -5 and aims at 15. If the steps are linear in the progress fraction, which the stored start and delta suggest, the value is inside the range only between progress 0.25 and 0.75, and the rest of the glide is probably invisible to the user. With the new condition, the larger endpoint 15 is at least 0 and the smaller endpoint -5 is at most 10, so clamping applies: current becomes 0 and startValueToUse becomes 10. By contrast, current 12 and snapshot 15 give a smaller endpoint of 12, which is above 10, so they stay unclamped as they do today.

I could add two more clauses for the opposite-side cases, but the four resulting clauses would all express a single interval overlap. Comparing the larger endpoint with the lower bound and the smaller endpoint with the upper bound covers every case in both directions. I put this in a small private static method so that the rule has a name. Clamping unconditionally would be simpler, but it would collapse a glide from 12 to 15 into a single point at 10, and the present condition deliberately avoids that.

Both comparisons stay inclusive, so an endpoint exactly on a bound still counts as inside. The snapshot variable itself is not changed, only startValueToUse, so the raw target remains available as the end value. Tests should pin down a crossing in each direction, both endpoints below the range, both above it, and one endpoint exactly on a bound. Callers will notice that a crossing glide now starts at the nearer bound instead of at the raw current value.

@@ -95,11 +95,10 @@
             double current = ((RealValueEventArgs)SearchPlugin()).RealValue;
             double snapshot = childKeywords != null ? 
                 ((RealValueEventArgs)childKeywords.DeployWindow).RealValue : ((RealValueEventArgs)ExitDialog.DisposeOptions).RealValue;
-            // Clamping applies only when current or snapshot already lies within the range; if
-            // both lie outside it, both stay unclamped.
+            // Clamping applies when the path from current to snapshot touches the range, also when
+            // they lie on opposite sides of it; if both lie on the same side, both stay unclamped.
             double startValueToUse = snapshot;
-            if ( (current >= ss.ExitConfig && current <= ss.UncheckOutline) ||
-                (snapshot >= ss.ExitConfig && snapshot <= ss.UncheckOutline) )
+            if (GlideTouchesRange(current, snapshot, ss.ExitConfig, ss.UncheckOutline))
             {
                 if (current < ss.ExitConfig)
                     current = ss.ExitConfig;
@@ -147,6 +146,16 @@
         }
 
         /// <summary>
+        /// Tells whether any value between start and end, in either direction, lies within the
+        /// inclusive range from lower to upper. Example: -5 to 15 touches 0 to 10, but 12 to 15
+        /// does not.
+        /// </summary>
+        private static bool GlideTouchesRange(double start, double end, double lower, double upper)
+        {
+            return Math.Max(start, end) >= lower && Math.Min(start, end) <= upper;
+        }
+
+        /// <summary>
         /// Holds the start, end and delta of one pending glide.
         /// </summary>
         private class VectorTree
